The icon column in grids and tree lists puts an icon in every cell, even when the row has nothing to open. If the row object is not a record, or the cell sits in some other container, the user still sees the icon, but it leads nowhere. If an agenda supplies no edit address, the new-window variant even links to a bare "&closewnd=1". Show the icon only where there is a record page to open, and leave the cell empty otherwise. Rows that open today must keep exactly the same link, target and return address.

InstantiateIn adds the hyperlink to every cell and gives it its image straight away, before any row is known. The DataBinding handler then tries to work out an address. It has two recognised containers and two recognised row types, and when neither row type matches it simply finishes with NavigateUrl unset. The present comment says as much. The image is already in place by then, so the cell shows something that looks like a link and does nothing when clicked.

There is a second way to end up with a useless icon. Both assignments take whatever UrlShowEditRecord returns and concatenate the closewnd suffix onto it. If an agenda returns null or an empty string, the same-window variant gets an empty NavigateUrl, while the new-window variant gets "&closewnd=1" on its own, which is an address but not a meaningful one. I have not checked whether any agenda really does this, but an agenda without an edit page probably would, and the right outcome is the same as for a row that is not a record: no icon.

The underlying difficulty is that the handler never has a single point where it knows whether there is anything to open. The address is assigned in two separate branches, and the case with no address is just falling off the end. I want one value, the edit address or an empty string, and one place that acts on it. So the handler becomes short: get the row object, get the address for it, assign NavigateUrl, and make the link visible only if the address has some length.

That calls for pulling the existing steps apart. GetDataItem keeps the two container checks and returns the row object, or null for anything else. GetEditUrl keeps the two row type checks and returns the address. GetReturnUrl holds the expression that is now written out identically for the tree list and the grid. It can take the page directly, because the link and the container that hosts it belong to the same page, so hpEdit.Page serves where containerGrid.Page was used.

A smaller alternative is to add a final else that sets Visible to false. It would cover unknown row types, but not an agenda that returns nothing, unless both branches also tested their result before adding the suffix. Another is to clear the image instead of hiding the control, but an ASPxHyperLink without image or address would still render an element in the cell. Creating the link only when it is needed is not possible in InstantiateIn, since the row is only available during data binding. Hiding the control is the plain solution.

I assign Visible on every binding rather than only switching it off. A link that was hidden for one row and is later bound again to a row with a record must come back, and an assignment in one direction would leave it hidden. A control whose own visibility is false still takes part in DataBind, so the handler gets its chance to restore it. The same goes for NavigateUrl: assigning the empty string clears an address left from an earlier binding, which today would survive.

Take a new-window column with a ListRecord row, and suppose its agenda returns "Edit.aspx?id=42". The present lines set NavigateUrl to "Edit.aspx?id=42&closewnd=1", and the new ones do the same and leave the link visible. Now bind the same column to a DataRowView. Today dataItem matches neither type, NavigateUrl stays unset and the icon remains. With the new lines GetEditUrl returns "", so Visible becomes false and the cell is empty. If the agenda returns null for a ListRecord, today's result is "&closewnd=1"; the new result is again "" and a hidden link.

Some details have to stay put. The return address is still the app-relative path, a question mark and the query string, encoded as one value, and the question mark stays even when the query string is empty, since that is what edit pages receive now. The cast to BasePage still happens only for the two record types, so a page of another class throws for the same rows as before and not for others. The one difference in timing is that the return address is no longer built for rows that do not use it, which has no visible effect.

Callers use both constructors: TransferGridDPControl passes true, and AgendaGrid assigns the template with no argument. Neither signature changes, and the public surface gains nothing, because the new methods are all private. What those pages will notice is only that a cell with nothing to open is blank. The descriptive comments on the class and in InstantiateIn need to mention this.

A test should bind a ListRecord and an EditRecord row in both window modes and pin the full NavigateUrl, including the suffix, with the link visible. It should then bind a row of a foreign type, a null row and a record whose agenda returns null or an empty string, and expect an empty NavigateUrl and Visible false in each case. The last case worth pinning is rebinding one link from a foreign row to a record row, expecting it to reappear.

@@ -3,7 +3,8 @@
  * edit page. InstantiateIn creates the link for each cell and hooks DataBinding. The handler reads
  * the row object from whichever container hosts the cell, builds an encoded return URL to the
  * current page, and asks the agenda for the edit URL. The constructor flag decides whether the
- * link targets a new window and has closewnd=1 appended.
+ * link targets a new window and has closewnd=1 appended. A cell with no record page to open hides
+ * its link, so no dead icon is shown.
  */
 using System;
 using DevExpress.Web.ASPxEditors;
@@ -40,8 +41,8 @@
             container.Controls.Add(hpEdit);
             hpEdit.ImageUrl = WebResourceManager.GetIconWithRelativeUrl(IconResource.IkonaZMenu);
 
-            // The URL cannot be built yet, because it depends on the row, which is only available
-            // during data binding.
+            // Neither the URL nor the visibility of the link can be settled yet, because both
+            // depend on the row, which is only available during data binding.
             hpEdit.DataBinding += new EventHandler(hpEdit_DataBinding);
         }
 
@@ -49,39 +50,73 @@
         {
             ASPxHyperLink hpEdit = (ASPxHyperLink)sender;
 
-            object dataItem = null;
-            string returnUrl = "";
+            // Both properties are assigned on every binding, so a link hidden for one row shows
+            // again when it is bound to a row that can be opened.
+            string editUrl = GetEditUrl(GetDataItem(hpEdit), hpEdit.Page);
+            hpEdit.NavigateUrl = editUrl;
+            hpEdit.Visible = editUrl.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the row object of the cell that hosts the link, or null when the link sits in
+        /// any other container.
+        /// </summary>
+        private object GetDataItem(ASPxHyperLink hpEdit)
+        {
             // A tree list cell exposes its row object directly, while a grid cell must fetch it by
-            // visible index from its grid. In both cases the return URL is the app-relative page
-            // path, a question mark and the current query string, URL-encoded as one value.
+            // visible index from its grid.
             if (hpEdit.NamingContainer is TreeListDataCellTemplateContainer)
             {
                 TreeListDataCellTemplateContainer containerGrid = (TreeListDataCellTemplateContainer)hpEdit.NamingContainer;
-                dataItem = containerGrid.DataItem;
-                returnUrl = containerGrid.Page.Server.UrlEncode(containerGrid.Page.Request.AppRelativeCurrentExecutionFilePath + "?" + containerGrid.Page.Request.QueryString);
+                return containerGrid.DataItem;
             }
             else if (hpEdit.NamingContainer is GridViewDataItemTemplateContainer)
             {
                 GridViewDataItemTemplateContainer containerGrid = (GridViewDataItemTemplateContainer)hpEdit.NamingContainer;
-                dataItem = containerGrid.Grid.GetRow(containerGrid.VisibleIndex);
-                returnUrl = containerGrid.Page.Server.UrlEncode(containerGrid.Page.Request.AppRelativeCurrentExecutionFilePath + "?" + containerGrid.Page.Request.QueryString);
+                return containerGrid.Grid.GetRow(containerGrid.VisibleIndex);
             }
 
-            // For any other container or row type, NavigateUrl is left unset.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the URL of the edit page for the row object, or an empty string when there is
+        /// nothing to open.
+        /// </summary>
+        private string GetEditUrl(object dataItem, System.Web.UI.Page page)
+        {
+            string editUrl = "";
             if (dataItem is ListRecord)
             {
                 ListRecord record = (ListRecord)dataItem;
                 // The page must derive from BasePage, since its UserID goes into the edit URL; the
                 // cast throws otherwise.
-                hpEdit.NavigateUrl = record.Agenda().UrlShowEditRecord(record.IdRecord, returnUrl, ((BasePage)hpEdit.Page).UserID) + (openInNewWindow ? "&closewnd=1" : "");
+                editUrl = record.Agenda().UrlShowEditRecord(record.IdRecord, GetReturnUrl(page), ((BasePage)page).UserID);
             }
             else if (dataItem is BaseObjects.EditRecord)
             {
                 BaseObjects.EditRecord record = (BaseObjects.EditRecord)dataItem;
                 // An EditRecord holds only an agenda id, so the agenda object is looked up in the
                 // module register by casting that id to KodAgenda.
-                hpEdit.NavigateUrl = WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)record.IdAgenda).UrlShowEditRecord(record.IdRecord, returnUrl, ((BasePage)hpEdit.Page).UserID) + (openInNewWindow ? "&closewnd=1" : "");
+                editUrl = WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)record.IdAgenda).UrlShowEditRecord(record.IdRecord, GetReturnUrl(page), ((BasePage)page).UserID);
             }
+
+            // Without an edit URL the suffix must not be added, or it would pass for a link.
+            if (string.IsNullOrEmpty(editUrl))
+            {
+                return "";
+            }
+
+            return editUrl + (openInNewWindow ? "&closewnd=1" : "");
+        }
+
+        /// <summary>
+        /// Returns the app-relative page path, a question mark and the current query string,
+        /// URL-encoded as one value.
+        /// </summary>
+        private string GetReturnUrl(System.Web.UI.Page page)
+        {
+            return page.Server.UrlEncode(page.Request.AppRelativeCurrentExecutionFilePath + "?" + page.Request.QueryString);
         }
 
         #endregion
